Encrypting and decrypting files does more work than it needs to. Reading a whole encrypted file into bytes copies the plaintext through buffers that keep growing and then copies it again at the end, though the file's size is known from the start. Streams used in small pieces go to disk too often, and making a salt repeats the same work ten times. Please cut this overhead. Existing files must still decrypt, new files must keep their layout, and file access and sharing must not change. It is acceptable that whole-file reads need a seekable file, and that one too large for a single array fails sooner, possibly with a different exception.

The most wasteful path is GetDecryptedBytes. It opens a decrypting stream, copies it into a MemoryStream created without a capacity, and returns ToArray. The copy arrives a chunk at a time, so the MemoryStream has to outgrow its buffer repeatedly, and each growth allocates a larger array and copies over what is already there. ToArray then allocates and copies once more. None of that growth is necessary, because the file length gives an upper bound on the plaintext before the first byte is decrypted.

I want this method to read the ciphertext once into an array of the right size and decrypt it in a single TransformFinalBlock call, which returns the plaintext as an array of its own. Simply giving the MemoryStream a starting capacity is the smaller alternative, and it would stop the growth. It would still push the data through CryptoStream in chunks and still need the ToArray copy, since padding makes the plaintext shorter than the ciphertext. Working directly with the transform removes both the chunking and the MemoryStream.

Take an encrypted file of 1,048,608 bytes: 32 bytes of salt and 1,048,576 of ciphertext. Today the MemoryStream starts empty, is reallocated several times on the way to about a megabyte, and is then copied into the result. With the new code, Length minus Position after the salt is 1,048,576, so one array of that size is filled, normally by a single read, and handed to the decryptor. The bytes that come back are the same, because the key, the IV and the ciphertext are the same.

Short files need care, because the present code tolerates them. With a 10-byte file, the salt read today gets 10 bytes, the other 22 stay zero, and the CryptoStream finds no ciphertext. If I computed the remaining size as the length minus 32, I would ask for an array of negative size. Using the stream's Position instead gives 10 minus 10, an empty array, and the decryptor gets a final block of zero bytes, just as CryptoStream would pass it. Damaged ciphertext is likewise still judged by TransformFinalBlock, so padding errors should keep surfacing as CryptographicException.

A single Read call may return fewer bytes than asked for, so filling a large array needs a loop that stops when the buffer is full or the stream ends. I pass the count actually read to the transform rather than the array length, so trailing zeros can never be taken for ciphertext. The salt can go through the same loop. GetDecryptingStream and GetDecryptedBytes both have to read the salt and derive key then IV in that order, so I put that step in one private method instead of writing it twice. The 300 iterations and the order of the GetBytes calls have to stay, since saved files depend on them, even though the derivation is itself a cost on every open.

The streaming methods have a different problem. Both open their FileStream with the default buffer, which is 4096 bytes on this platform. A caller that writes or reads a megabyte in small pieces therefore causes roughly 256 trips to the file, while a 64 KB buffer brings that down to about 16. Callers that already move large blocks gain little, because such transfers mostly bypass the buffer. The price is a larger buffer for each open stream, which I consider fair, and 64 KB stays below the large object threshold. GetDecryptedBytes goes the other way: it issues its own large read, so it passes a buffer size of 1, which turns the internal buffer off.

The longer FileStream constructor makes me state access and sharing explicitly. The two-argument form used today means ReadWrite access and FileShare.Read for both Create and Open, so I spell out exactly those values. Read access alone would look more natural for decryption, but it would change which files can be opened, and that is a separate decision. The sequential-scan option is only a hint to the operating system's cache and suits a file read from front to back.

GenerateRandomSalt calls GetBytes ten times on the same 32-byte array. Every call overwrites the whole array, so 320 random bytes are produced and only the last 32 survive. One call yields an equally random salt, and the salt's length in the file is unaffected.

Tests should pin round trips for plaintexts of 0, 1, 16, 65,536 and several hundred thousand bytes, comparing GetDecryptedBytes with a copy taken from GetDecryptingStream. A fixture file encrypted with the present code should still decrypt, and a file shorter than 32 bytes should behave as it does now. Two limits deserve a mention: Length requires a seekable file, and a file beyond the maximum array size now fails at allocation rather than partway through the copy. Neither probably matters to real callers.

@@ -10,6 +10,10 @@
 namespace DorleVan.Shared.Services.Encryption;
 
 public sealed class EncryptionService : IEncryptionService {
+  // Callers may read or write the returned streams in small pieces; a large buffer keeps the number
+  // of file system calls low.
+  private const int StreamBufferSize = 64 * 1024;
+
   private readonly byte[] _salt;
   private readonly byte[] _keyAsBytes;
   private readonly RijndaelManaged _aes;
@@ -38,16 +42,14 @@
   private static byte[] GenerateRandomSalt() {
     var data = new byte[32];
     using var rng = new RNGCryptoServiceProvider();
-    for (var i = 0; i < 10; i++) {
-      rng.GetBytes(data);
-    }
+    rng.GetBytes(data);
 
     return data;
   }
 
   public Stream GetEncryptingStream(string filePath) {
     var salt = GenerateRandomSalt();
-    var fileStream = new FileStream(filePath, FileMode.Create); 
+    var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, StreamBufferSize);
     // The salt is written unencrypted before any ciphertext, so the decrypting side can read it
     // back first.
     fileStream.Write(salt, 0, salt.Length);
@@ -62,22 +64,52 @@
   /// key or IV.
   /// </summary>
   public Stream GetDecryptingStream(string filePath) {
-    var fileStream = new FileStream(filePath, FileMode.Open); 
+    var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, StreamBufferSize, FileOptions.SequentialScan);
+    return new CryptoStream(fileStream, ReadSaltAndCreateDecryptor(fileStream), CryptoStreamMode.Read);
+  }
+
+  /// <summary>
+  /// Reads the salt at the start of the file and returns a decryptor for the ciphertext after it.
+  /// The stream is left at the first ciphertext byte.
+  /// </summary>
+  private ICryptoTransform ReadSaltAndCreateDecryptor(Stream fileStream) {
     // Reads as many bytes as the instance salt holds, which matches the 32 bytes written by
     // GetEncryptingStream.
     var salt = new byte[_salt.Length];
-    fileStream.Read(salt, 0, salt.Length);
+    ReadUntilFull(fileStream, salt);
     var key = new Rfc2898DeriveBytes(_keyAsBytes, salt, 300);
-    return new CryptoStream(fileStream, _aes.CreateDecryptor(key.GetBytes(_aes.KeySize / 8), key.GetBytes(_aes.BlockSize / 8)), CryptoStreamMode.Read);
+    return _aes.CreateDecryptor(key.GetBytes(_aes.KeySize / 8), key.GetBytes(_aes.BlockSize / 8));
   }
 
   /// <summary>
-  /// Reads the whole file into memory, and both streams are disposed before the result is used.
+  /// Reads the whole ciphertext into one array of matching size and decrypts it in a single call.
+  /// The file is closed before the result is used.
   /// </summary>
   public byte[] GetDecryptedBytes(string filePath) {
-    using var memoryStream = new MemoryStream();
-    using var decryptingStream = GetDecryptingStream(filePath);
-    decryptingStream.CopyTo(memoryStream);
-    return memoryStream.ToArray();
+    // Buffer size 1 turns off the stream's own buffer, as the ciphertext is read in one large piece.
+    using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1, FileOptions.SequentialScan);
+    using var decryptor = ReadSaltAndCreateDecryptor(fileStream);
+    // Position rather than the salt length, so a file shorter than the salt leaves zero bytes.
+    var ciphertext = new byte[fileStream.Length - fileStream.Position];
+    var count = ReadUntilFull(fileStream, ciphertext);
+    return decryptor.TransformFinalBlock(ciphertext, 0, count);
+  }
+
+  /// <summary>
+  /// Fills the buffer from the stream and returns the number of bytes read, which is less than the
+  /// buffer length only if the stream ends first.
+  /// </summary>
+  private static int ReadUntilFull(Stream stream, byte[] buffer) {
+    var total = 0;
+    while (total < buffer.Length) {
+      var read = stream.Read(buffer, total, buffer.Length - total);
+      if (read == 0) {
+        break;
+      }
+
+      total += read;
+    }
+
+    return total;
   }
 }
